Restructure the material selection in `NewEditBase` so each selection rule can be changed on its own. Today the "全部", "辅材" and "前10" rules sit in one switch and each repeats the same steps: the manual main-material filter, the `Xxj * Sl` amount and the bookkeeping that fills `idList` and `lstRcj`. `ShGc` derives from `JsshGc`, but a project type that needs a different 辅材 base, amount or ranking has to copy the whole method. Every rule must select exactly the same items, in the same order, as it does now.

`NewEditBase` takes a selection mode and walks `lstDwgcCl`. For every item it accepts, it appends the item's `Id` to `idList` and a one-item tuple to `lstRcj`. The three modes live as inline blocks in one switch. 全部 adds every item that passes `isUse` and ignores `isZycl`. 辅材 builds a threshold base from the CLF fee row minus the total of items whose unit is "%", then takes items whose amount reaches `clfzb` percent of that base. 前10 ranks all items by amount, largest first, and takes the first `topcl` usable ones.

The weakness is structural. The `DicIsManualZycl` check is written out twice, in the 辅材 and 前10 blocks. The amount `o.Xxj * o.GetJsshDwgcCommon(curGc).Sl` is written three times: once in the "%" total, once in the 辅材 comparison and once in the 前10 ranking. The tuple construction with `IsTc` and `true` appears three times too.

Two problems follow. First, the copies can drift apart: a change to how the amount is computed could reach the threshold but not the ranking. Second, `NewEditBase` is one virtual method. `ShGc` derives from `JsshGc` and already overrides neighbours such as `GetGcInfoExtension`, `UpdateDwhzFl` and `CreateNewGc`, so a change to a single mode there would mean duplicating the entire switch.

I keep `NewEditBase` with its exact signature, because `JsshGc.RcjPriceLoad` calls it with the lambda filter and the optional `isZycl`. It becomes a dispatcher that calls one protected virtual method per mode. Each mode method receives only what it uses: 全部 does not get `isZycl`, 辅材 gets `clfzb` and 前10 gets `topcl`.

The 辅材 threshold base gets its own virtual method, so a derived class can change only the base and still reuse the loop. The amount goes into one virtual method that the "%" total, the 辅材 comparison and the 前10 ranking all call. Overriding it therefore changes all three consistently.

The manual main-material filter and the append step become protected, non-virtual helpers. An overriding mode can reuse them, but the shared semantics cannot be quietly redefined. I give every new member a name containing the edit-rcj theme, so it is unlikely to clash with members in the other partial files of `JsshGc`.

I considered a lighter option: add the helpers and substitute them in place, keeping the switch. That removes the duplication but still leaves no override point per mode, which is the actual need. I also considered a strategy object per `TypeEnum` value. That adds types and wiring for three small rules, while virtual methods on the class that is already subclassed fit the existing pattern. `TypeEnum` itself is defined elsewhere, and I do not touch it.

Behaviour has to be preserved exactly, so I go through the details. In 全部, the original fetches `GetJsshDwgcCommon` and then adds the item. The append helper does the same, so the order of `idList` and `lstRcj` is unchanged.

In 辅材, the original does nothing when `GcData(DataStruct.Gc_Qfbl, false)` is not a `ListEx<ZaoJia_GC_Qfbl>`. The new method returns early in that case, before computing any base. The base keeps the same arithmetic and keeps the null-conditional chain on `lstDwgcCl` for the "%" total. A null `lstDwgcCl` still yields a base, and the following `foreach` still throws as it does today.

The order of filters inside the 辅材 loop stays the same: the manual filter first, then `isUse`, then the threshold. `isUse` is therefore still not called for items the manual filter rejects, and a caller's lambda with side effects sees the same calls.

In 前10, the ranked list is still built over every item in `lstDwgcCl`, before any filtering. The sort still uses the stable `OrderByDescending`. The counter `ii` still advances only for accepted items, and `ii > topcl` still ends the selection. The `return` now leaves the mode method instead of `NewEditBase`, but the dispatcher breaks straight after the call, so nothing else runs either way.

Two examples with concrete values. In 辅材, take a CLF `Blsz` of 10000, "%" items totalling 2000 and `clfzb` 5. The base is 8000 and the threshold is 8000 * 5 / 100 = 400. An item with `Xxj` 50 and `Sl` 10 has amount 500 and is taken both before and after, while one with amount 399 is skipped in both. In 前10, take items A, B and C with amounts 300, 500 and 500, and `topcl` 2, all usable. Both versions rank B, C, A, because the stable sort keeps B ahead of C. Both select B and C, then stop at A because `ii` is 3.

The amount is now computed through a method call, where before it was an inline expression. In the 辅材 loop the original called `GetJsshDwgcCommon` twice for an accepted item, once for the amount and once for `IsTc`. The new code also calls it once in the amount method and once in the append helper, so the call count does not change.

The existing explanatory comments move with their code, and I keep them accurate. The comment about `idList` and `lstRcj` only ever being appended to stays at the dispatcher, and I extend it to say that each mode is a separate overridable method. The "全部 ignores isZycl" note moves into its mode method, and so do the threshold example and the ranking remarks. The XML doc of `NewEditBase` never listed `isZycl`, so I add that parameter entry.

Tests should pin down the unchanged selections. For 辅材: a missing fee table adds nothing, a missing CLF row gives a negative base so every usable item passes, and an item exactly at the threshold passes because the comparison is `>=`. For 前10: tied amounts keep their input order, skipped items do not use up a slot, and a `topcl` of 0 adds nothing. For `isZycl`: an item recorded as false is skipped in 辅材 and 前10 but not in 全部. A further test should override the amount method in a subclass and check that both the 辅材 threshold and the 前10 ranking follow the override.

@@ -175,6 +175,35 @@
         }
 
         /// <summary>
+        /// 主材手动标记过滤
+        /// </summary>
+        protected bool IsEditRcjManualExcluded(ZaoJia_GcBase curGc, ZaoJia_Rcj o, bool isZycl)
+        {
+            // With isZycl, items whose manual flag for this project is recorded as false are
+            // skipped. Items with no entry are kept.
+            return isZycl && o.DicIsManualZycl != null && o.DicIsManualZycl.TryGetValue(curGc.GId, out bool isManual) && !isManual;
+        }
+
+        /// <summary>
+        /// 材料金额（信息价 * 数量），用于辅材阈值和前N排序
+        /// </summary>
+        protected virtual decimal GetEditRcjAmount(ZaoJia_GcBase curGc, ZaoJia_Rcj o)
+        {
+            return o.Xxj * o.GetJsshDwgcCommon(curGc).Sl;
+        }
+
+        /// <summary>
+        /// 记录选中的材料
+        /// </summary>
+        protected void AddEditRcj(ZaoJia_GcBase curGc, ZaoJia_Rcj o, List<int> idList, List<Tuple<List<ZaoJia_Rcj>, Object, Object>> lstRcj)
+        {
+            // Each added tuple holds a one item list, the item's IsTc and true.
+            var rcj = o.GetJsshDwgcCommon(curGc);
+            idList.Add(o.Id);
+            lstRcj.Add(new Tuple<List<ZaoJia_Rcj>, Object, Object>(new List<ZaoJia_Rcj>() { o }, rcj.IsTc, true));
+        }
+
+        /// <summary>
         /// 新建修改辅材
         /// </summary>
         /// <param name="curGc"></param>
@@ -185,92 +214,23 @@
         /// <param name="lstRcj"></param>
         /// <param name="lstDwgcCl"></param>
         /// <param name="isUse"></param>
+        /// <param name="isZycl"></param>
         public virtual void NewEditBase(ZaoJia_GcBase curGc, TypeEnum selTypeEnum, Decimal clfzb, Decimal topcl, List<int> idList, List<Tuple<List<ZaoJia_Rcj>, Object, Object>> lstRcj, List<ZaoJia_Rcj> lstDwgcCl, Func<ZaoJia_Rcj, bool> isUse, bool isZycl = false)
         {
             #region
             // idList and lstRcj are appended to and never cleared. Each added tuple holds a one
-            // item list, the item's IsTc and true.
+            // item list, the item's IsTc and true. Each mode is its own overridable method, so a
+            // derived project type can change one selection rule without copying the others.
             switch (selTypeEnum)
             {
                 case TypeEnum.全部:
-                    // The 全部 mode ignores isZycl and adds every item that passes isUse.
-                    foreach (ZaoJia_Rcj o in lstDwgcCl)
-                    {
-                        if (!isUse(o))
-                            continue;
-
-                        var dwgcComm = o.GetJsshDwgcCommon(curGc);
-                        idList.Add(o.Id);
-                        lstRcj.Add(new Tuple<List<ZaoJia_Rcj>, Object, Object>(new List<ZaoJia_Rcj>() { o }, dwgcComm.IsTc, true));
-                    }
+                    SelectEditRcjAll(curGc, idList, lstRcj, lstDwgcCl, isUse);
                     break;
                 case TypeEnum.辅材:
-                    // If the fee table is missing, this mode adds nothing.
-                    var lstQfbl = curGc.GcData(DataStruct.Gc_Qfbl, false) as ListEx<ZaoJia_GC_Qfbl>;
-                    if (lstQfbl != null)
-                    {
-                        //辅材
-                        decimal zz = 0;
-                        var clfData = lstQfbl.FirstOrDefault(o => o.FyBh == "CLF");
-                        if (clfData != null)
-                            zz = clfData.Blsz;
-                        decimal fx = 0;      //辅材主材总预算值-主材总和
-                        fx = (lstDwgcCl?.Where(o => "%".Equals(o.Dw))?.ToList()?.Sum(o => o.Xxj * o.GetJsshDwgcCommon(curGc).Sl)).GetValueOrDefault(0);
-                        // The threshold base is the CLF rate row minus the total of items whose
-                        // unit is "%". Without a CLF row the base starts at 0, so the threshold
-                        // can go negative and every usable item passes.
-                        zz = zz - fx;//辅材总值-基价表为%的主材总预算
-                        foreach (ZaoJia_Rcj o in lstDwgcCl)
-                        {
-                            // With isZycl, items whose manual flag for this project is recorded as
-                            // false are skipped. Items with no entry are kept.
-                            if (isZycl && o.DicIsManualZycl != null && o.DicIsManualZycl.TryGetValue(curGc.GId, out bool isManual) && !isManual)
-                            {
-                                continue;
-                            }
-                            if (!isUse(o))
-                                continue;
-                            // An item is taken when its amount Xxj * Sl reaches clfzb percent of
-                            // the base. For example, with CLF 10000, "%" items totalling 2000 and
-                            // clfzb 5, the threshold is 8000 * 5 / 100 = 400.
-                            if (o.Xxj * o.GetJsshDwgcCommon(curGc).Sl >= zz * clfzb / 100)
-                            {
-                                var rcj = o.GetJsshDwgcCommon(curGc);
-                                idList.Add(o.Id);
-                                lstRcj.Add(new Tuple<List<ZaoJia_Rcj>, Object, Object>(new List<ZaoJia_Rcj>() { o }, rcj.IsTc, true));
-                            }
-                        }
-                    }
+                    SelectEditRcjFc(curGc, clfzb, idList, lstRcj, lstDwgcCl, isUse, isZycl);
                     break;
                 case TypeEnum.前10:
-                    List<Tuple<ZaoJia_Rcj, decimal>> rcjSlList = new List<Tuple<ZaoJia_Rcj, decimal>>();
-                    foreach (var item in lstDwgcCl)
-                    {
-                        rcjSlList.Add(Tuple.Create(item, item.Xxj * item.GetJsshDwgcCommon(curGc).Sl));
-                    }
-                    // Items are ranked by amount Xxj * Sl, largest first. OrderByDescending is
-                    // stable, so ties keep their input order.
-                    List<ZaoJia_Rcj> mx = rcjSlList.OrderByDescending(o => o.Item2).Select(o => o.Item1).ToList();
-                    int ii = 1;
-                    foreach (ZaoJia_Rcj o in mx)
-                    {
-                        if (isZycl && o.DicIsManualZycl != null && o.DicIsManualZycl.TryGetValue(curGc.GId, out bool isManual) && !isManual)
-                        {
-                            continue;
-                        }
-                        if (!isUse(o))
-                            continue;
-                        // ii counts only accepted items, so skipped items do not use up a slot. A
-                        // topcl of 0 or less adds nothing.
-                        if (ii > topcl)
-                        {
-                            return;
-                        }
-                        var rcj = o.GetJsshDwgcCommon(curGc);
-                        idList.Add(o.Id);
-                        lstRcj.Add(new Tuple<List<ZaoJia_Rcj>, Object, Object>(new List<ZaoJia_Rcj>() { o }, rcj.IsTc, true));
-                        ii++;
-                    }
+                    SelectEditRcjTop(curGc, topcl, idList, lstRcj, lstDwgcCl, isUse, isZycl);
                     break;
                 default:
                     break;
@@ -289,5 +249,93 @@
                 return YssFunctions_STD.GetInstance().LoadExcel_Fbfx(gc, isDelZc, new_LstZhys, LstAllFbfx, LstAllCsxm, LstFbfx, LstCsxm, fbfxIndex, csxmIndex, out lstUnExitDe);
             }
         }
+
+        /// <summary>
+        /// 全部：选中所有可用的材料
+        /// </summary>
+        protected virtual void SelectEditRcjAll(ZaoJia_GcBase curGc, List<int> idList, List<Tuple<List<ZaoJia_Rcj>, Object, Object>> lstRcj, List<ZaoJia_Rcj> lstDwgcCl, Func<ZaoJia_Rcj, bool> isUse)
+        {
+            // The 全部 mode ignores isZycl and adds every item that passes isUse.
+            foreach (ZaoJia_Rcj o in lstDwgcCl)
+            {
+                if (!isUse(o))
+                    continue;
+
+                AddEditRcj(curGc, o, idList, lstRcj);
+            }
+        }
+
+        /// <summary>
+        /// 辅材：金额达到材料费比例的材料
+        /// </summary>
+        protected virtual void SelectEditRcjFc(ZaoJia_GcBase curGc, Decimal clfzb, List<int> idList, List<Tuple<List<ZaoJia_Rcj>, Object, Object>> lstRcj, List<ZaoJia_Rcj> lstDwgcCl, Func<ZaoJia_Rcj, bool> isUse, bool isZycl)
+        {
+            // If the fee table is missing, this mode adds nothing.
+            var lstQfbl = curGc.GcData(DataStruct.Gc_Qfbl, false) as ListEx<ZaoJia_GC_Qfbl>;
+            if (lstQfbl == null)
+                return;
+
+            decimal zz = GetEditRcjFcBase(curGc, lstQfbl, lstDwgcCl);
+            foreach (ZaoJia_Rcj o in lstDwgcCl)
+            {
+                if (IsEditRcjManualExcluded(curGc, o, isZycl))
+                    continue;
+                if (!isUse(o))
+                    continue;
+                // An item is taken when its amount Xxj * Sl reaches clfzb percent of
+                // the base. For example, with CLF 10000, "%" items totalling 2000 and
+                // clfzb 5, the threshold is 8000 * 5 / 100 = 400.
+                if (GetEditRcjAmount(curGc, o) >= zz * clfzb / 100)
+                    AddEditRcj(curGc, o, idList, lstRcj);
+            }
+        }
+
+        /// <summary>
+        /// 辅材阈值基数
+        /// </summary>
+        protected virtual decimal GetEditRcjFcBase(ZaoJia_GcBase curGc, ListEx<ZaoJia_GC_Qfbl> lstQfbl, List<ZaoJia_Rcj> lstDwgcCl)
+        {
+            // The threshold base is the CLF rate row minus the total of items whose
+            // unit is "%". Without a CLF row the base starts at 0, so the threshold
+            // can go negative and every usable item passes.
+            decimal zz = 0;
+            var clfData = lstQfbl.FirstOrDefault(o => o.FyBh == "CLF");
+            if (clfData != null)
+                zz = clfData.Blsz;
+            decimal fx = 0;      //辅材主材总预算值-主材总和
+            fx = (lstDwgcCl?.Where(o => "%".Equals(o.Dw))?.ToList()?.Sum(o => GetEditRcjAmount(curGc, o))).GetValueOrDefault(0);
+            return zz - fx;//辅材总值-基价表为%的主材总预算
+        }
+
+        /// <summary>
+        /// 前N：按金额从大到小选中
+        /// </summary>
+        protected virtual void SelectEditRcjTop(ZaoJia_GcBase curGc, Decimal topcl, List<int> idList, List<Tuple<List<ZaoJia_Rcj>, Object, Object>> lstRcj, List<ZaoJia_Rcj> lstDwgcCl, Func<ZaoJia_Rcj, bool> isUse, bool isZycl)
+        {
+            List<Tuple<ZaoJia_Rcj, decimal>> rcjSlList = new List<Tuple<ZaoJia_Rcj, decimal>>();
+            foreach (var item in lstDwgcCl)
+            {
+                rcjSlList.Add(Tuple.Create(item, GetEditRcjAmount(curGc, item)));
+            }
+            // Items are ranked by amount Xxj * Sl, largest first. OrderByDescending is
+            // stable, so ties keep their input order.
+            List<ZaoJia_Rcj> mx = rcjSlList.OrderByDescending(o => o.Item2).Select(o => o.Item1).ToList();
+            int ii = 1;
+            foreach (ZaoJia_Rcj o in mx)
+            {
+                if (IsEditRcjManualExcluded(curGc, o, isZycl))
+                    continue;
+                if (!isUse(o))
+                    continue;
+                // ii counts only accepted items, so skipped items do not use up a slot. A
+                // topcl of 0 or less adds nothing.
+                if (ii > topcl)
+                {
+                    return;
+                }
+                AddEditRcj(curGc, o, idList, lstRcj);
+                ii++;
+            }
+        }
     }
 }
